The visit tests let wrong like accounting through. Several likes are sent with their answer ignored. The ladder's only tie at equal likes would come out the same if ties were broken by name or by newest pet instead of age. After a refused second like, nobody checks that the shown count stays put. No case gives a pet's owner more than one like to see as hearts. The tests should fail when a like is lost, counted twice, ranked by something other than age, or not matched by its own heart, and should keep every check they make today.

The visit tests are meant to pin down how likes are counted, but in several spots they only look as if they do. The common thread is that a like is sent or refused and the test accepts more outcomes than the rule allows. I want to treat that as one problem, because each gap concerns the same rule: one like per visitor, pet and day, counted once and shown once.

The first gap is in how likes are sent. Like returns an int? status, and the ladder test calls it four times as a bare statement, so the status is thrown away. If one of those calls were refused, the arrange part would carry on silently and the fault would appear only later, as a wrong list of pet names or like counts. That failure would point at the ladder when the real trouble is in the like.

The second gap is the ladder's tie. Kiki has two likes, Zaza and Brutus have one each, and Mochi has none, and the test expects Zaza ahead of Brutus because Zaza is the elder. But Zaza also comes after Brutus by name and belongs to an account added later than the rival. Zaza's like is also sent after the one for Brutus. The expected order therefore fits at least four different rules, only one of which is the intended one.

A concrete example shows it. Suppose the ladder sorts by likes and then by name descending. Under the present lines it gives Kiki, Zaza, Brutus, Mochi with 2, 1, 1, 0, which is exactly what the assertions want, so the wrong rule passes. Sorting ties by newest pet gives the same list. The test name promises likes then age, and right now the second half of that promise is hardly tested.

Swapping the names of Zaza and Brutus would only move the coincidence around, and I would rather not touch the rival's pet, since its age isn't set in this test. A second tie pulling the other way is better. I add an account whose pet, Bela, takes the same three numbers as Zaza, 3, 5 and 9, and tie it with Kiki, which has 0, 0 and 5. Those numbers probably carry the age; since none of Kiki's is higher than Bela's, Bela should be the elder whichever of them counts.

Bela is added before Kiki, comes first by name and is liked first, while still being the elder. Zaza is the elder but is added, named and liked last. Any rule based on name, creation or like order, in either direction, now breaks one of the two pairs. With the same wrong rule as before, likes then name descending, the ladder would begin Kiki, Bela, whereas the new expectation begins Bela, Kiki, so the test fails as it should.

The full expectation becomes Bela, Kiki, Zaza, Brutus, Mochi with likes 2, 2, 1, 1, 0 and ranks #1 to #5. The player's own card moves from #4 to #5, and the wait has to look for five named rows instead of four. The nicknames gain Elder at the top. I assume the ladder has no limit as low as four rows; that is worth checking, though such a small limit seems unlikely.

The random visit at the end of that test has to follow too. It expects the pets of all the others, so the new pet belongs in the expected set, which grows from three to four. The own pet is still missing from it, which is the point of that assertion. Leaving it alone would make the comparison fail for a reason that has nothing to do with random visits.

For the sending side I want two small helpers next to Like. One sends a like that must count: it isn't answered with 409, and the server holds exactly one more like afterwards. The other sends a like that must be refused: it is answered with 409 and the server's number is unchanged. I compare before and after instead of using a fixed total, so they work at any point in a test. I don't assert a particular success value, because the lines here only establish what a refusal looks like.

Changing Like itself to assert success would be the shorter route, but the visit test uses it precisely to provoke a 409 on the player's own pet, so it must keep returning the status. That check moves into the refusing helper, which still demands 409 and additionally compares the server's number around that very call. The closing assertion that the server holds a single like stays where it is.

The visit test has a gap on the screen side as well. The second tap on the like button leads to the error with 409, which is closed, and then the test turns to the server. A screen that raises its own number before hearing the answer would show 2 there while the server holds one like, and nothing would notice. Asserting that LikesTxt still reads 1 right after the error closes that hole with a single line.

The ladder can use a refusal too. After the likes are in place and the player is back on the own account, I repeat the like for Kiki. If it were wrongly counted, Kiki would stand at 3 and move above Bela, so both the refusing helper and the row assertions would object. That ties the once-a-day rule to what players see in the ranking, without another scene to set up.

Finally there is the heart for the owner. Overlay is documented as showing a heart for each like, but the visit case leaves exactly one like on the server, so an overlay that shows one heart whenever there is any like would satisfy it. I add a case where two visitors each like the rival's pet and each have a repeat refused. The owner must then get two hearts, and popping one must leave precisely the other. Today one heart for two likes goes unseen; with this case the wait for two never succeeds.

That case takes the pet's saved state before any like is sent, so both likes count as new to the owner. The second visitor gets a pet of their own, because switching to an account without one may not be supported; I also rely on the server switching to an added account as it does to its built-in ones, which is probably so. The 30 frames around the tap give a surplus heart time to appear and a popped one time to go. Nothing outside the tests changes, and no existing check is dropped.

@@ -70,6 +70,26 @@
     private static int? Like(string pet)
     {
         return Run(DofusPetsApi.Instance.VisitLike(pet));
+    }
+
+    /// <summary>
+    /// A like by the current player that must count: not refused, and exactly one more on the server.
+    /// </summary>
+    private static void LikeCounts(FriendsServer server, string pet)
+    {
+        var before = server.Of(s => s.Likes).Count();
+        Assert.NotEqual(409, Like(pet));
+        Assert.Equal(before + 1, server.Of(s => s.Likes).Count());
+    }
+
+    /// <summary>
+    /// A like by the current player that must be refused, leaving the server's likes as they were.
+    /// </summary>
+    private static void LikeRefused(FriendsServer server, string pet)
+    {
+        var before = server.Of(s => s.Likes).Count();
+        Assert.Equal(409, Like(pet));
+        Assert.Equal(before, server.Of(s => s.Likes).Count());
     }
 
     [Fact]
@@ -110,7 +130,9 @@
         Assert.True(Until(() => visit.LikesTxt.text == "1"));
         visit.BtnLike.onClick.Invoke();
         Close(T("ActionError") + " (409)");
-        Assert.Equal(409, Like(server.Me.Pet));
+        // The refused like does not show either.
+        Assert.Equal("1", visit.LikesTxt.text);
+        LikeRefused(server, server.Me.Pet);
         Assert.Single(server.Of(s => s.Likes));
 
         // Two of the pests tapped count into the day's (yesterday's count gone), saved.
@@ -136,6 +158,37 @@
     }
 
     [Fact]
+    public void TwoVisitorsLikesGiveTheOwnerTwoHeartsAndPoppingOneLeavesTheOther()
+    {
+        using var server = new FriendsServer();
+        var third = server.Add("Third");
+        third.Pet = server.AddPet(third.Uid, "Kiki", 0, 0, 5);
+        var saved = server.PetOf(server.Rival);
+
+        // Each visitor's like counts once; repeated the same day, it adds nothing.
+        LikeCounts(server, server.Rival.Pet);
+        LikeRefused(server, server.Rival.Pet);
+        server.PlayAs(third);
+        LikeCounts(server, server.Rival.Pet);
+        LikeRefused(server, server.Rival.Pet);
+
+        // The owner, back on the pet as saved before both likes, gets a heart for each.
+        server.PlayAs(server.Rival);
+        GameHandler.Instance.SetPetData(saved);
+        var overlay = Overlay();
+        Assert.True(Until(() => overlay.GetComponentsInChildren<FriendVisitHeart>().Length == 2));
+        FrameDriver.Run(30);
+        var hearts = overlay.GetComponentsInChildren<FriendVisitHeart>();
+        Assert.Equal(2, hearts.Length);
+
+        // A tap pops the tapped heart only.
+        hearts[0].GetComponent<Button>().onClick.Invoke();
+        FrameDriver.Run(30);
+        var left = Assert.Single(overlay.GetComponentsInChildren<FriendVisitHeart>());
+        Assert.Same(hearts[1], left);
+    }
+
+    [Fact]
     public void YesterdaysTenPestsCountAsNoneWhenTheAccountLoadsOnANewDay()
     {
         using var server = new FriendsServer();
@@ -163,33 +216,41 @@
     public void TheLadderRanksPetsByLikesThenAgeAndARandomVisitLeavesOutTheOwnPet()
     {
         using var server = new FriendsServer();
+        var elder = server.Add("Elder");
+        elder.Pet = server.AddPet(elder.Uid, "Bela", 3, 5, 9);
         var third = server.Add("Third");
         third.Pet = server.AddPet(third.Uid, "Kiki", 0, 0, 5);
         var fourth = server.Add("Fourth");
         fourth.Pet = server.AddPet(fourth.Uid, "Zaza", 3, 5, 9);
-        // Kiki two likes; Brutus and Zaza one each (Zaza the elder); Mochi none.
-        Like(server.Rival.Pet);
-        Like(third.Pet);
+        // Bela and Kiki two likes each (Bela the elder); Brutus and Zaza one each (Zaza the elder);
+        // Mochi none. Of its pair, Bela is the first by name, creation and like, Zaza the last:
+        // only the age puts both ahead.
+        LikeCounts(server, server.Rival.Pet);
+        LikeCounts(server, elder.Pet);
+        LikeCounts(server, third.Pet);
         server.PlayAs(server.Rival);
-        Like(third.Pet);
-        Like(fourth.Pet);
+        LikeCounts(server, elder.Pet);
+        LikeCounts(server, third.Pet);
+        LikeCounts(server, fourth.Pet);
         server.PlayAs(server.Me);
+        // Repeated the same day, a like does not lift Kiki above Bela.
+        LikeRefused(server, third.Pet);
 
         var menu = OpenVisits();
         menu.BtnLadder.onClick.Invoke();
         var ladder = menu.PanelLadder.GetComponent<VisitFriendLadderPanel>();
-        Assert.True(Until(() => Rows<VisitFriendLadder>(ladder.List).Count(r => r.NickName.text != "") == 4));
+        Assert.True(Until(() => Rows<VisitFriendLadder>(ladder.List).Count(r => r.NickName.text != "") == 5));
         var rows = Rows<VisitFriendLadder>(ladder.List);
-        Assert.Equal(new[] { "Kiki", "Zaza", "Brutus", "Mochi" }, rows.Select(r => r.PetName.text));
-        Assert.Equal(new[] { "2", "1", "1", "0" }, rows.Select(r => r.LikesTxt.text));
-        Assert.Equal(new[] { "#1", "#2", "#3", "#4" }, rows.Select(r => r.RankTxt.text));
-        Assert.Equal(new[] { "Third", "Fourth", "Rival", "player" }, rows.Select(r => r.NickName.text));
-        Assert.Equal("#4", ladder.MyPet.RankTxt.text);
+        Assert.Equal(new[] { "Bela", "Kiki", "Zaza", "Brutus", "Mochi" }, rows.Select(r => r.PetName.text));
+        Assert.Equal(new[] { "2", "2", "1", "1", "0" }, rows.Select(r => r.LikesTxt.text));
+        Assert.Equal(new[] { "#1", "#2", "#3", "#4", "#5" }, rows.Select(r => r.RankTxt.text));
+        Assert.Equal(new[] { "Elder", "Third", "Fourth", "Rival", "player" }, rows.Select(r => r.NickName.text));
+        Assert.Equal("#5", ladder.MyPet.RankTxt.text);
 
         // A random visit goes to the others' pets.
         menu.BtnTinder.onClick.Invoke();
         Assert.True(Until(() => SceneManager.GetActiveScene().name == SceneHandler.FriendVisit2 && !SceneHandler.LoadingScene));
-        Assert.Equal(new[] { server.Rival.Pet, third.Pet, fourth.Pet }.OrderBy(p => p), GameHandler.Instance.FriendVisit.PetUids.OrderBy(p => p));
+        Assert.Equal(new[] { server.Rival.Pet, elder.Pet, third.Pet, fourth.Pet }.OrderBy(p => p), GameHandler.Instance.FriendVisit.PetUids.OrderBy(p => p));
         Assert.Equal(0, GameHandler.Instance.FriendVisit.Creeps);
     }
 }
